Each glyph stream in the font is identified only by the hash code of its glyph name, and the code entries store that same number. Hash codes are not unique. When two names in one font share one, the second stream replaces the first and both codes draw the same glyph. A name that has no stream can also pick up another name's drawing. Every distinct glyph name in a font should lead to its own stream or to none. Ids should stay as they are today wherever no clash is involved, and the signature for opening a glyph should not change.

The link between a character code and its drawing is a single integer. LoadEncodingDifferences writes value.GetHashCode() into the third slot of the codeMap entry, and Initialize files each CharProcs stream in imagesByObjectId under ptr.GetHashCode(). OpenImageStream takes that integer back as i_fontId. Nothing on this path remembers the name, so the hash code serves as the glyph's identity.

A hash code cannot do that job. Equal names must have equal hash codes, but different names may share one as well. A dictionary copes with this because it also calls Equals, but here the hash code is itself the key of a Dictionary<int, ConfigSource>, so Equals is only ever asked about two integers. The indexer assignment in Initialize then overwrites silently, and the first stream is lost with no error.

Take the array from the existing comment, [10 /a /b 20 /c], and suppose /a and /b both hash to 7 while /c hashes to 30. Today codes 10 and 11 both store 7 and code 20 stores 30. If CharProcs yields /a before /b, slot 7 first holds the stream of /a and then the stream of /b. Code 10 therefore draws the shape of /b, and the page shows a wrong letter that looks perfectly healthy.

There is a quieter form of the same fault. Suppose /b appears in the encoding but has no stream in CharProcs. The right outcome is the documented null for an id without a glyph. Today code 11 still stores 7, slot 7 holds the stream of /a, and /b is drawn as /a. So it is not enough to separate names that have streams. Every name in the encoding needs an id of its own, whether or not anything is filed under it.

The obvious cure is to key the streams by name and let callers ask by name. I decide against that because the integer is part of the public signature of OpenImageStream and also sits in the codeMap tuple, which the base class probably reads. Changing either type would push this repair into other files. The integer can stay as long as it is handed out properly.

Numbering the names 1, 2, 3 in order of arrival would be unique too, but it would change every id in every font for the sake of a rare clash. Any code elsewhere that works out the hash code of a name itself would then stop finding its glyph. I prefer to start from the hash code and move away from it only when another name already holds that value. Fonts without a clash keep exactly the ids they have now, which makes this safe to take on.

So I want a small table for each font, GlyphIdTable, with one method, GetId. It remembers the id given to each name and the set of values already in use. A known name gets its earlier id back. A new name tries its hash code and steps upward until it reaches a free value. The two collections have to agree with each other, so I keep them inside a nested private class where nothing else can touch just one of them.

In the example, /a asks first and gets 7, /b finds 7 taken and gets 8, and /c gets 30. Codes 10, 11 and 20 store 7, 8 and 30. When Initialize goes through CharProcs it asks the same table, so the stream of /a lands under 7 and the stream of /b under 8, in whatever order the keys come. If /b has no stream, nothing is filed under 8, and opening it gives null instead of the shape of /a.

Stepping upward has one side effect. If /c hashed to 8 rather than 30, /b would already hold 8 by the time /c asks, and /c would get 9. Its id then differs from its hash code although it shares that hash code with no other name. The result is still correct because both sides ask the table, but the promise has to be worded as "unless another name already holds that value". At the top of the range int.MaxValue should be followed by int.MinValue, so the addition is marked unchecked and does not depend on project settings.

The table takes object rather than PropertyKey. The branch in LoadEncodingDifferences that stores the entry only calls GetHashCode on value and never casts it. A cast there could throw for some odd array element that is tolerated today, and I have no wish to make malformed fonts fail in a new way. GetId also calls GetHashCode before it looks anything up, so a null element would still fail with the same kind of exception as before.

All of this rests on equality between names. The entry in the encoding and the key in CharProcs are probably separate objects, and the table has to see them as one name. Today's link already needs their hash codes to match, and names serve as dictionary keys throughout, so PropertyKey very probably compares by content or is shared between uses. It still has to be checked, because plain reference equality on separate objects would give one name two ids and lose its glyph.

The table has to exist before the encoding is read. I create it in a field initializer rather than beside imagesByObjectId in the constructor, since C# runs field initializers before the base constructor and the table is then ready however early the base class starts loading. If Initialize runs a second time, the same names get the same ids. Ids are unique only within one font, but equal names in two fonts already share a hash code today, so anything that stores glyphs across fonts must already tell the fonts apart. The call to PdfImageResource.afvt in StyledElement is not affected.

Tests should pin down the clash itself, which needs two distinct names with equal hash codes, found by search or by driving the table with a small key type. I would check that both codes open their own streams with CharProcs in either order, that a clashing name without a stream gives null, that one name used for two codes gives one id, and that a font without clashes still stores plain hash codes. The comments that describe the hash code as the link become false and need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a font dictionary whose glyphs are content streams listed under CharProcs, and opens those
  * streams for drawing. Construction runs Initialize, which after base setup applies the Widths
- * array to existing code entries and indexes each CharProcs stream by its glyph name's hash code.
- * LoadEncodingDifferences stores that same hash code in each code's entry, linking a code to its
+ * array to existing code entries and indexes each CharProcs stream by the id of its glyph name.
+ * GlyphIdTable gives every glyph name of the font its own id, even when two names have equal hash
+ * codes. LoadEncodingDifferences stores that same id in each code's entry, linking a code to its
  * glyph stream. OpenImageStream renders a stream to a Canvas using the stream's own resources or
  * the caller's.
  */
@@ -11,6 +12,12 @@
 using System.Collections.Generic;
 
 internal sealed partial class PdfImageResource : SimpleFontBase {
+    /// <summary>
+    /// Shared by the code entries and the stream index, so both use the same id for a name. Set
+    /// here and not in the constructor, so that it exists before any base class code runs.
+    /// </summary>
+    private readonly GlyphIdTable glyphIdTable = new GlyphIdTable();
+
     private PdfImageResource(ChainedHashMap i_dicr) : base(i_dicr, null) {
         // Must exist before Initialize, which fills it.
         imagesByObjectId = new Dictionary<int, ConfigSource>();
@@ -39,8 +46,10 @@
 
     /// <summary>
     /// A number sets the current code, and each name takes the current code and then advances it.
-    /// For [10 /a /b 20 /c] the names land on codes 10, 11 and 20. Each entry stores the name's
-    /// hash code and a width of 0, which LoadWidths may overwrite.
+    /// For [10 /a /b 20 /c] the names land on codes 10, 11 and 20. Each entry stores the glyph id
+    /// of its name and a width of 0, which LoadWidths may overwrite. A name listed for several
+    /// codes gives them all the same id. A name that has no glyph stream still gets an id of its
+    /// own, so it is never drawn as some other glyph.
     /// </summary>
     private protected sealed override void LoadEncodingDifferences(TokenArray a) {
         var fullCode = 0;
@@ -50,7 +59,7 @@
                 fullCode = code.ToInt32();
             }
             else {
-                codeMap[fullCode] = (null, Array.Empty<char>(), value.GetHashCode(), 0);
+                codeMap[fullCode] = (null, Array.Empty<char>(), glyphIdTable.GetId(value), 0);
                 ++fullCode;
             }
         }
@@ -83,7 +92,8 @@
     }
 
     /// <summary>
-    /// An unknown id gives null. The graphics state is cloned before its matrix is reset to
+    /// The id is the one stored in the entry of a character code. An id that has no glyph stream
+    /// gives null. The graphics state is cloned before its matrix is reset to
     /// identity, so the caller's state is left unchanged.
     /// </summary>
     public Canvas OpenImageStream(int i_fontId, GraphicsState i_gsr, ResourceHandler i_dh) {
@@ -115,9 +125,41 @@
         if (PropertyLookup.Resolve(PropertyAccess.GetDictionary(this), PropertyKey.CharProcs, true, ValueKind.Dictionary) is ChainedHashMap blackList) {
             foreach (var ptr in System.Linq.Enumerable.OfType<PropertyKey>(blackList.GetKeys())) {
                 if (PropertyLookup.Resolve(blackList, ptr, true, ValueKind.Stream) is ConfigSource stream) {
-                    imagesByObjectId[ptr.GetHashCode()] = stream;
+                    // Gives the id already stored in the code entries if the encoding lists this name.
+                    imagesByObjectId[glyphIdTable.GetId(ptr)] = stream;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Gives each glyph name of one font an id that no other name of that font has. The id is the
+    /// name's hash code, unless another name already holds that value. In that case the next free
+    /// value is used, so names with equal hash codes never lead to the same glyph stream.
+    /// </summary>
+    private sealed class GlyphIdTable {
+        // Keyed by the name itself, so Equals decides whether two names mean the same glyph.
+        private readonly Dictionary<object, int> idsByName = new Dictionary<object, int>();
+        private readonly HashSet<int> usedIds = new HashSet<int>();
+
+        /// <summary>
+        /// Chooses the id when a name is first asked for and returns the same id for every equal
+        /// name after that. If /a and /b both have the hash code 7, the first one asked for gets 7
+        /// and the other gets 8, provided 8 is still free.
+        /// </summary>
+        public int GetId(object glyphName) {
+            var id = glyphName.GetHashCode();
+            if (idsByName.TryGetValue(glyphName, out var knownId)) {
+                return knownId;
+            }
+
+            // Add refuses a value that is taken. int.MaxValue is followed by int.MinValue.
+            while (usedIds.Add(id) == false) {
+                id = unchecked(id + 1);
+            }
+
+            idsByName.Add(glyphName, id);
+            return id;
+        }
+    }
 }
